A speech curve can be given a colour and can be flagged as highlighted, but the two know nothing of each other. A view that wants a highlighted curve to stand out in another colour has to bind both values and work out the result itself, and there is nowhere on the curve to say what that other colour is. Let a curve carry an optional colour for its highlighted state, and offer one bindable, read-only colour that is always the one to draw with now. Curves without a highlight colour keep their ordinary colour when highlighted, and the existing colour value keeps its meaning.

Today the view model holds two independent values that both affect how a curve looks. Color is a nullable colour and IsHighlighted is a plain flag, and each setter only stores its own field through SetProperty. Nothing connects them, so setting IsHighlighted to true leaves Color exactly as it was, and there is no member that says which colour a highlighted curve should have. Any view that wants a colour change on highlight has to invent that colour and combine the values itself, probably in a trigger or a multi-binding.

The tempting shortcut is to overwrite Color while the curve is highlighted and put the old value back afterwards. I don't want that. Color is a value callers set, and a temporary replacement would be visible to everyone who reads it. It would also go wrong when somebody assigns a new Color during the highlight, because the restore step would then bring back an outdated one. Keeping the inputs separate and deriving the result avoids the whole problem.

So I add two properties. HighlightColor is a nullable input, settable like Color, and DisplayColor is the derived result with a private setter. The rule is short: when the curve is highlighted, DisplayColor is HighlightColor if there is one and otherwise Color; when it is not highlighted, it is Color. Null keeps its present role of no colour having been chosen, so if neither input applies DisplayColor is null too, and the view falls back to whatever it does for a null colour now.

DisplayColor could be a computed getter, but then its change notice would have to be raised by hand from three other setters. The class raises notices only by calling SetProperty with a backing field from inside a property setter, and I would rather stay with that than rely on another member of PropertyChangeHelper. A backing field with a private setter lets DisplayColor announce itself in the same way as its neighbours. The setters of Color, HighlightColor and IsHighlighted each store their value and then call one small method that applies the rule, so it lives in one place. Probably SetProperty stays silent when the value is equal, in which case highlighting a curve without a HighlightColor raises nothing for DisplayColor; that is worth confirming in a test.

Take a curve with Color set to gray and then IsHighlighted set to true. At present Color reads gray before and after, and the flag is the only thing that changes. With the new members and no HighlightColor, DisplayColor reads gray in both states. With HighlightColor set to red, DisplayColor goes from gray to red when the flag is set and returns to gray when it is cleared, while Color reads gray throughout. If Color becomes blue during the highlight, DisplayColor stays red and turns blue once the highlight ends.

There is one ordering detail. The notice for Color or IsHighlighted goes out before DisplayColor has been recalculated, so a handler that reads DisplayColor from inside one of those notices may still get the previous value. DisplayColor's own change follows immediately, so views should bind to it directly, and I say so in its comment.

Existing callers are unaffected. The constructor keeps its parameters, and the overlay code that creates a word recognition curve with an object initializer setting Color to gray still compiles and gets the same Color, with DisplayColor following it. The constructor needs no new assignment, because all the colours start null and the flag starts false, which already satisfies the rule. Its comment speaks of three bindable values, though, so that has to be reworded, and so does the opening description that lists what raises change notices.

A test should pin down the four combinations of highlight flag and presence of a HighlightColor, plus changing Color and HighlightColor while the curve is highlighted. It should also check that a change notice named DisplayColor arrives when the flag flips between two different colours, and that Color never changes as a side effect of highlighting. Moving existing graph views over to the new property is a separate step, and they still have to be checked for any highlight colouring of their own.

@@ -1,7 +1,9 @@
 /*
  * Wraps one speech curve's data for a graph, with the audiometry settings used to draw it. It adds
- * a name, a colour and a highlight flag that views can bind to. Description, Color and
- * IsHighlighted raise change notices through SetProperty, while the data and settings are fixed at
+ * a name, a colour, a highlight flag with an optional colour of its own, and the colour to draw
+ * with at the moment, all of which views can bind to. Description, Color, HighlightColor,
+ * IsHighlighted and DisplayColor raise change notices through SetProperty, while the data and
+ * settings are fixed at
  * construction. The two subclasses only narrow the data to word recognition or speech recognition
  * curve data, reading it back from the base property by a cast.
  */
@@ -22,6 +24,8 @@
     public class SpeechCurveViewModel : PropertyChangeHelper, ICurveViewModel
     {
         private Color? m_color;
+        private Color? m_highlightColor;
+        private Color? m_displayColor;
         private bool m_isHighlighted;
         private string m_description;
 
@@ -29,8 +33,8 @@
         {
             SpeechCurveData = speechCurveData;
             AudSettings = audSettings;
-            // Of the three bindable values, only the description is set here; the colour starts
-            // null and the highlight starts false.
+            // Of the bindable values, only the description is set here; the colours, including the
+            // display colour, start null and the highlight starts false.
             m_description = description;
         }
 
@@ -47,16 +51,55 @@
             set => SetProperty(value, ref m_description);
         }
 
+        /// <summary>
+        /// The curve's ordinary colour. Highlighting never changes it.
+        /// </summary>
         public Color? Color
         {
             get => m_color;
-            set => SetProperty(value, ref m_color);
+            set
+            {
+                SetProperty(value, ref m_color);
+                UpdateDisplayColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour to use while the curve is highlighted; null keeps the ordinary colour.
+        /// </summary>
+        public Color? HighlightColor
+        {
+            get => m_highlightColor;
+            set
+            {
+                SetProperty(value, ref m_highlightColor);
+                UpdateDisplayColor();
+            }
         }
 
         public bool IsHighlighted
         {
             get => m_isHighlighted;
-            set => SetProperty(value, ref m_isHighlighted);
+            set
+            {
+                SetProperty(value, ref m_isHighlighted);
+                UpdateDisplayColor();
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw the curve with now. It is updated just after the values it depends
+        /// on, so bind to it directly instead of reading it in their change notices.
+        /// </summary>
+        public Color? DisplayColor
+        {
+            get => m_displayColor;
+            private set => SetProperty(value, ref m_displayColor);
+        }
+
+        private void UpdateDisplayColor()
+        {
+            DisplayColor = m_isHighlighted ? (m_highlightColor ?? m_color) : m_color;
         }
     }
 
